The player's immortality is unreliable when grants overlap. A clear scheduled by an earlier grant ends a later one early, and a hit grant can cut the protection given on a continue. That protection also starts with the countdown, so it may be spent before play resumes, and leftovers can cross into another run. Each grant should last its full time. Continue protection should cover the whole countdown plus 1.5 seconds of play, and a run should begin and end without immortality. Effects also need to follow it, through static ImmortalityStarted and ImmortalityEnded events on the component.

Immortality today is one boolean, _isImmortal, with two unrelated ways of switching it off. The IsImmortal setter schedules ClearImmortal through Timer after _immortalTime, which is 0.5. InitContinue writes the field directly and schedules the same ClearImmortal through Invoke after 1.5 seconds. Neither callback knows which grant it belongs to, so whichever arrives first wins.

The simplest failure needs only the setter. Suppose IsImmortal is set to true at 0 and again at 0.3 on the Timer's clock. Two clears are queued, for 0.5 and 0.8. The first sets the field to false, so the second grant lasts 0.2 instead of 0.5. What I want is for the clear at 0.5 to be recognised as outdated and ignored, leaving the player protected until 0.8.

The mixed case is worse because the two grants have different lengths. If a continue begins at 0 and something sets IsImmortal to true at 0.2, and both clocks run at the same rate, the hit clear comes due at 0.7 and takes away protection that should have run to 1.5. A short grant must never shorten a longer one. That tells me a single flag is the wrong shape: the hit grant and the continue grant are independent reasons to be immortal, and the player is immortal while either holds.

There is also the question of when the continue grant starts. InitContinue is, going by its name and the ContinueCountdown events it probably answers, the start of the countdown, while Continued is the moment play resumes. The 1.5 seconds are scaled time counted from the start. If time is frozen during the countdown, the player gets the whole window in play. If time runs and the countdown takes three seconds, the window is gone halfway through and the player returns with nothing. I would rather not depend on the time scale at all.

So I hold the continue source open from InitContinue without an expiry, and start the 1.5 second countdown in Continued. With a three second countdown in running time, protection then ends at 4.5 rather than 1.5. With frozen time, it still ends 1.5 scaled seconds after resuming, the same as now. The duration moves into _continueImmortalTime beside _immortalTime, so the two lengths sit together.

For ending the hit window I considered moving everything onto Invoke, where CancelInvoke makes rescheduling easy. I decide against it because Timer may keep a different clock from scaled time, and a switch could quietly change how long the hit window feels during slow motion. I keep Timer for the hit window and Invoke for the continue window, so each stays on the clock it uses now.

That leaves the problem that I know of no way to cancel a Timer callback. Instead of relying on one, I give each hit window a number. StartHitImmortality increments _hitWindowId and captures the value in the scheduled callback, and EndHitImmortality acts only if the number is still current. A pending counter would also work for equal delays, but it would get stuck if Timer ever dropped a callback, leaving the player immortal for good. A number that no longer matches simply does nothing.

Setting IsImmortal to false needs a clear meaning now that there are two sources. Today it switches the single flag off whatever turned it on, so it has to drop both. It should also retire whatever is scheduled: at present a false followed quickly by a true leaves the first clear in the queue, ready to cut the new grant short. ClearImmortality therefore advances the window number, cancels the Invoke and clears both sources. If that happens during a countdown, Continued still grants its own window afterwards, which I think is right, since resuming is a fresh reason for protection.

Run boundaries matter more once the countdown grant is open-ended. StartGame resets lives and _isDead but does not touch immortality, and GameEnded only clears lives. Today a leftover grant at least has an expiry queued. With mine, leaving during a countdown could strand the player immortal. Clearing in both handlers closes that hole and stops an old grant reaching a new run. One thing to check is whether any other listener on game start grants immortality before StartGame runs, because that grant would now be dropped.

For effects, LifeLost and Died are the only announcements here, and neither says when protection begins or ends. I add ImmortalityStarted and ImmortalityEnded, built like the existing events with the same argument of 10. They must describe the combined state, not each source. If a hit window expires while the continue window is still open, nothing has changed for the player, and an ended event would switch an effect off too soon.

That is why all writes to the two fields go through SetImmortalSources. It compares IsImmortal before and after and raises an event only on a real transition. Renewing a hit window raises nothing, Continued renewing a grant that InitContinue already holds raises nothing, and clearing when there is no immortality raises nothing. A listener may also set IsImmortal to false from inside the started event. Because the window number is taken before the sources change, the nested clear makes that window outdated and its callback is harmless.

Callers keep compiling and mostly see what they see now. IsImmortal keeps its public getter and setter, and PlayerCollisionComponent reads it before deciding whether a hit costs a life or kills. For a lone hit grant the answers are the same as today: true at once, false after 0.5. What differs is the overlapping cases, the later end of continue protection, and the reset at the start and end of a run.

Tests should pin the boundaries. Two hit grants at 0 and 0.3 must still read immortal at 0.6 and not after 0.8. A hit grant made during a countdown must leave IsImmortal true once its own 0.5 has passed. A countdown longer than 1.5 seconds must end with the player immortal, and 1.5 scaled seconds after Continued the flag must be false. Starting a game in the middle of a countdown must leave it false.

The events deserve counts as well as order: one started and one ended across a full continue, even with a hit window opening and closing inside it, and one of each for two overlapping hit grants. A false assignment with nothing active should raise neither. Those counts are what a visual effect would depend on, and they would catch any later write that goes around SetImmortalSources.

@@ -2,6 +2,10 @@
  * Singleton holding the player's lives, death state and brief invulnerability. Lives sit in a
  * SecureInt, set from the SkinBonusArmor booster on game start and zeroed on game end; Die and the
  * continue handlers flip the dead flag around the Died event.
+ *
+ * Immortality comes from two independent sources, a short window after a hit and a longer one
+ * around a continue. The player is immortal while either holds, and ImmortalityStarted and
+ * ImmortalityEnded follow that combined state.
  */
 using Zalvevex.Common;
 
@@ -14,12 +18,22 @@
     [SerializeField] protected ParticleSystem _particlesLifeLostPrefab;
 
     private SecureInt _lifesCount;
-    private bool _isImmortal;
     private bool _isDead;
+
+    // Written only by SetImmortalSources, so that the events stay in step with IsImmortal.
+    private bool _isHitImmortal;
+    private bool _isContinueImmortal;
+
+    // Number of the latest hit window; a scheduled end carrying an older number is ignored.
+    private int _hitWindowId;
+
     private float _immortalTime = 0.5f;
+    private float _continueImmortalTime = 1.5f;
 
     public static BetterEvent LifeLost = new BetterEvent(10);
     public static BetterEvent Died = new BetterEvent(10);
+    public static BetterEvent ImmortalityStarted = new BetterEvent(10);
+    public static BetterEvent ImmortalityEnded = new BetterEvent(10);
 
     public bool continued { get; private set; }
 
@@ -51,17 +65,19 @@
 
     public bool IsImmortal
     {
-      get { return _isImmortal; }
-
-      // Setting true schedules a clear after _immortalTime (0.5) through Timer; setting false does
-      // not cancel one already scheduled.
+      get { return _isHitImmortal || _isContinueImmortal; }
+
+      // Setting true opens a hit window of _immortalTime (0.5), or renews the one that is open;
+      // setting false drops both sources and whatever end was scheduled for them.
       set
       {
-        _isImmortal = value;
-
-        if (_isImmortal)
+        if (value)
         {
-          Timer.InvokeDelayed(_immortalTime, ClearImmortal);
+          StartHitImmortality();
+        }
+        else
+        {
+          ClearImmortality();
         }
       }
     }
@@ -80,6 +96,7 @@
 
     void StartGame()
     {
+      ClearImmortality();
       SetLifesCount();
       _isDead = false;
     }
@@ -87,11 +104,31 @@
     void GameEnded()
     {
       ClearLifes();
+      ClearImmortality();
     }
 
     private void SetLifesCount()
     {
       LifesCount = (int)BoostersManager.GetCurrentlyAppliedValue(BoosterType.SkinBonusArmor);
+    }
+
+    // Raises an event only when the combined state changes, not when one source takes over from
+    // the other or a window is renewed.
+    private void SetImmortalSources(bool hit, bool continuing)
+    {
+      bool wasImmortal = IsImmortal;
+
+      _isHitImmortal = hit;
+      _isContinueImmortal = continuing;
+
+      if (!wasImmortal && IsImmortal)
+      {
+        ImmortalityStarted.Invoke();
+      }
+      else if (wasImmortal && !IsImmortal)
+      {
+        ImmortalityEnded.Invoke();
+      }
     }
 
     public void Damage()
@@ -128,22 +165,58 @@
       LifesCount = 0;
     }
 
-    void ClearImmortal() => _isImmortal = false;
+    private void StartHitImmortality()
+    {
+      int windowId = ++_hitWindowId;
+
+      SetImmortalSources(true, _isContinueImmortal);
+      Timer.InvokeDelayed(_immortalTime, () => EndHitImmortality(windowId));
+    }
+
+    private void EndHitImmortality(int windowId)
+    {
+      if (windowId == _hitWindowId)
+      {
+        SetImmortalSources(false, _isContinueImmortal);
+      }
+    }
+
+    // Has no end of its own; Continued schedules one when play resumes.
+    private void HoldContinueImmortality()
+    {
+      CancelInvoke("EndContinueImmortality");
+      SetImmortalSources(_isHitImmortal, true);
+    }
+
+    // Called by name through MonoBehaviour.Invoke.
+    private void EndContinueImmortality()
+    {
+      SetImmortalSources(_isHitImmortal, false);
+    }
+
+    private void ClearImmortality()
+    {
+      ++_hitWindowId;
+      CancelInvoke("EndContinueImmortality");
+      SetImmortalSources(false, false);
+    }
 
     private void InitContinue()
     {
       continued = true;
       _isDead = false;
-      _isImmortal = true;
-      // Sets the field directly, skipping the setter's 0.5 timer, and clears it with
-      // MonoBehaviour.Invoke after 1.5 seconds of scaled time.
-      Invoke("ClearImmortal", 1.5f);
+      HoldContinueImmortality();
     }
 
     private void Continued()
     {
       _isDead = false;
       TrailParticles.SetEnabled(true);
+
+      // The countdown itself does not use up the protection: its 1.5 seconds of scaled time start
+      // here.
+      HoldContinueImmortality();
+      Invoke("EndContinueImmortality", _continueImmortalTime);
     }
   }
 }
